When the processing pass fails to write to the Insight or Stage database, the log shows only one numbered error per attempt. Nothing says that the service stopped trying, how much work was affected, or that a later attempt succeeded. Make both outcomes clear in the log for each database, so an operator can tell a short glitch from an abandoned write. Retry behaviour must stay as it is.

Both write loops handle failure alike. The catch block logs the exception with the zero-based iteration, sleeps a second and, once writeIteration is above 5, leaves the loop. The Insight loop then updates the instance record and returns, while the Stage loop breaks. Neither exit writes anything of its own, so the log ends with an error numbered 6 that looks just like the ones before it. To know that this was the last attempt, a reader has to know the limit in the code. The success path is equally quiet: it breaks without saying that earlier attempts had failed.

Take an Insight write that fails every time. Today the log holds errors #0 to #6 and then nothing about the outcome. With the new lines the same seven errors appear, followed by one saying that the service gives up after 7 attempts, with the number of sessions read and batches queued. Now take a write that fails twice and then works. Today that leaves errors #0 and #1 and no closing entry; afterwards an InsightDB.Recovered trace with the value 2 follows them. A write that works first time has writeIteration at 0 and logs nothing extra, so healthy passes add no noise.

I keep the existing per-attempt messages word for word, because somebody may search for them, and add separate entries for the outcome. Rewording the numbered message to carry a limit would still leave the reader to work out what happened next. The final entry is an error, since work has been left undone, while recovery is only a trace, since the failures before it are already logged as errors. I pass the exception again with the final error, so its cause stands beside the summary. That repeats one stack trace per abandoned write, which seems a fair price.

The counts differ by loop because the pending work differs. For Insight, sessions read and batches queued give the scale of the pass being stopped. For Stage, the batches still marked Changed and those due for removal matter too; Changed is reset only at the end of the successful path, so it can still be counted in the catch block. The removal list can be null and then has to count as zero. I log numbers rather than batch identifiers, partly because lists could be long and partly because following Last or Final inside a catch block could throw and escape the retry loop.

The limit, the sleep, the return and the break all stay, so the service that calls this method notices only the log. A test should pin down three cases per database: success at once gives no new entry, success after failures gives one recovery trace with the failure count, and seven failures give one final error naming 7 attempts. The Stage case should also run with no batches due for removal. The wording should avoid claiming a rollback, because the Stage try block also updates the in-memory flags, so an exception there need not come from the database.

@@ -358,6 +358,9 @@
 								deleteFromBatchQueue = new List<BatchDescriptor>();
 							deleteFromBatchQueue.Add(bd);
 						}
+					// the errors of the failed attempts are already logged, so tell that they were overcome
+					if (writeIteration > 0)
+						Log.Trace("InsightDB.Recovered", writeIteration);
 					break;
 				}
 				catch (Exception e)
@@ -366,6 +369,12 @@
 					Thread.Sleep(1000);
 					if (writeIteration > 5)
 					{
+						// tell the abandoned pass from an attempt that is going to be repeated
+						Log.Error(e, string.Format(
+							"Giving up on Insight DB after {0} attempts, pass stopped before the stage queue update: {1} sessions read, {2} batches queued",
+							writeIteration + 1,
+							sessions.Count,
+							batchesArray.Length));
 						StageDBInstance.Update();
 						return;
 					}
@@ -416,6 +425,9 @@
 					foreach (Batch batchInQueue in batchesArray)
 						if (batchInQueue.Changed)
 							batchInQueue.Changed = false;
+					// the errors of the failed attempts are already logged, so tell that they were overcome
+					if (writeIteration > 0)
+						Log.Trace("StageDB.Recovered", writeIteration);
 					break;
 				}
 				catch (Exception e)
@@ -425,7 +437,16 @@
 					// Unlike the first write loop, giving up here still updates the instance
 					// record below.
 					if (writeIteration > 5)
+					{
+						// only counts are logged, as reading batch details could throw out of this handler
+						Log.Error(e, string.Format(
+							"Giving up on Stage DB after {0} attempts: {1} sessions read, {2} changed batches, {3} batches due for removal",
+							writeIteration + 1,
+							sessions.Count,
+							batchesArray.Count(b => b.Changed),
+							deleteFromBatchQueue == null ? 0 : deleteFromBatchQueue.Count));
 						break;
+					}
 				}
 			}
 
